The proxy library scan shows how much disk space all proofs take and how much of that belongs to orphaned ones, but it says nothing about proofs that have simply been made again. When an operator regenerates the same composition from the same package folder, with the same audio, resolution level and length, the older file stays behind and looks like any other. The scan result should also list those outdated copies, with their combined size. Active proofs, orphaned proofs and proofs without a usable record must never be listed. Existing lists, order and totals stay unchanged.

Scan walks the proofs, puts each row into Current or Other, adds its size to TotalBytes, and keeps a separate subtotal only for orphaned rows. That subtotal answers one cleanup question: which proofs have lost their source. It does not answer the other obvious one, which is which proofs have been replaced by a later run. Two files made from the same composition with the same settings are just two rows and one larger total.

What is missing is an identity for what a proof renders. BuildRow has the sidecar in hand, with the composition id, audio variant, resolution level, frame count and source folder, yet it passes back only the row and whether the proof belongs to the open folder. Scan therefore cannot tell that two rows are the same rendition. The row does carry CplUuid, but that alone is too coarse: a 5.1 proof and a Lo/Ro proof of one composition share it, and neither replaces the other. So I want BuildRow to hand back a key built from all five values, alongside isCurrent.

Frame count belongs in the key because a shorter newer file should not be taken as a replacement for a longer older one. The source folder belongs there because proofs of two copies of a package have separate sources that can change or vanish independently. I put the folder last in the joined text, since it is the one part that can plausibly contain the separator, and I compare keys without regard to case, which is how the folder is already compared when isCurrent is decided.

The order of the work comes for free. The movs array is sorted by last write time, newest first, so the first time a key turns up it belongs to the newest proof, and any later match is an older copy. A set of keys already met is enough; grouping the finished lists afterwards would need a second pass and the key stored somewhere on the row. The sort now carries meaning beyond display, so its comment should say so, otherwise someone could reorder the list and quietly turn the answer around.

Not every first match should count as a replacement. If the newest proof is stale, its source has changed since it was made, and an older file may be no worse, so a stale proof never puts its key in the set. The reverse case works as hoped: a stale older proof behind a fresh newer one is reported. Orphaned rows are left out entirely, because they already have their own subtotal and a cleanup that added the two figures would count them twice. The active proof is never reported either, even when a newer copy exists, since it is the file in use.

A proof with no readable sidecar, or with a blank composition id, gets an empty key and is ignored. Nothing then shows what it was made from, and guessing from the file name would be a poor basis for calling a file redundant. One caller passes null for the active path when it scans on behalf of a generation, so no row is active there; anyone who later deletes from the new list should use a scan that was given the real active path.

Take two proofs of one composition, both level 0, 5.1 and 7200 frames from the same folder, the newer 1000 bytes and the older 900, neither stale, orphaned nor active. Today TotalBytes is 1900, OrphanBytes is 0, and nothing sets the older file apart. With the change those two figures are the same, SupersededFiles holds the older path and SupersededBytes is 900. If the older one is Lo/Ro instead, the keys differ, the list is empty and the subtotal is 0.

Tests should pin that pair, then vary one thing at a time: a different level, audio, length or folder, a stale newer proof, an orphaned pair, an active older proof, and a missing sidecar, each of which should report nothing. Three matching proofs should report the two older ones. Both buckets and TotalBytes should be checked alongside, because the new figures only describe files that are already counted and must not move any row. The scan itself deletes nothing; it only makes the information available to the window.

@@ -33,12 +33,16 @@
             all.AddRange(Directory.GetFiles(proxyDir, "*.mp4"));
             all.AddRange(Directory.GetFiles(proxyDir, "*.mov"));
             movs = all.ToArray();
-            // NEWEST first: the proof just made sits at the top of its list.
+            // NEWEST first: the proof just made sits at the top of its list. The superseded check
+            // in the loop below relies on this order as well.
             Array.Sort(movs, (a, b) => File.GetLastWriteTimeUtc(b).CompareTo(File.GetLastWriteTimeUtc(a)));
         }
         catch { return r; }
 
         string currentNorm = NormalizeDir(currentDcpFolder);
+        // Renditions for which a newer, still valid proof has already been met. Case is ignored
+        // because the key contains a folder, and folders are compared that way here.
+        var renditionsSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var mov in movs)
         {
             // In-progress generator outputs are skipped so a half-written file is neither listed
@@ -46,11 +50,13 @@
             if (DcpProxyGenerator.IsPartialPath(mov)) continue;
             ProxyLibraryRow row;
             bool isCurrent;
+            string renditionKey;
             try
             {
                 // A file that fails to build a row, for example one deleted mid-scan, is dropped
                 // alone; the rest of the scan continues.
-                row = BuildRow(mov, currentNorm, activeProxyPath, openCplUuid, openReels, out isCurrent);
+                row = BuildRow(mov, currentNorm, activeProxyPath, openCplUuid, openReels,
+                    out isCurrent, out renditionKey);
             }
             catch { continue; }
 
@@ -59,6 +65,20 @@
             // Orphaned rows are counted in TotalBytes as well, so OrphanBytes is always a subset
             // of the total.
             if (row.IsOrphaned) { r.OrphanBytes += row.SizeBytes; r.OrphanCount++; }
+            // Orphans have their own subtotal, so they are left out here and the two never overlap.
+            else if (renditionKey.Length > 0)
+            {
+                if (!renditionsSeen.Contains(renditionKey))
+                {
+                    // A stale proof replaces nothing: an older copy may be no worse than it.
+                    if (!row.IsStale) renditionsSeen.Add(renditionKey);
+                }
+                else if (!row.IsActive)
+                {
+                    r.SupersededFiles.Add(mov);
+                    r.SupersededBytes += row.SizeBytes;
+                }
+            }
         }
 
         // Generator debris: temporary audio files left behind by interrupted generations.
@@ -79,8 +99,9 @@
     }
 
     private static ProxyLibraryRow BuildRow(string mov, string curNorm, string? activePath,
-        string? openCplUuid, IReadOnlyList<string>? openReels, out bool isCurrent)
-    {
+        string? openCplUuid, IReadOnlyList<string>? openReels, out bool isCurrent, out string renditionKey)
+    {
+        renditionKey = "";                      // empty ⇒ cannot be matched with another proof
         long size = 0;
         try { size = new FileInfo(mov).Length; } catch { }
         // Both paths are made absolute and compared case-insensitively so relative or differently
@@ -131,6 +152,12 @@
         if (openCplUuid != null)
             binding = sc.BindTo(openCplUuid, openReels, out bindReason);
 
+        // Two proofs with the same key show the same thing in the same way. The folder goes last
+        // because it is the part that may itself contain the separator.
+        if (!string.IsNullOrWhiteSpace(sc.CplUuid))
+            renditionKey = string.Join("|", sc.CplUuid.Trim(), (sc.AudioVariant ?? "").Trim(),
+                sc.LowresLevel, sc.FrameCount, NormalizeDir(sc.SourceDcpFolder));
+
         return new ProxyLibraryRow
         {
             FilePath     = mov,
@@ -204,7 +231,7 @@
         catch { return d.Trim(); }
     }
 
-    /// <summary>Both buckets, the disk total, the orphan subtotal and the debris — one model so the window never disagrees with itself.</summary>
+    /// <summary>Both buckets, the disk total, the orphan and superseded subtotals and the debris — one model so the window never disagrees with itself.</summary>
     public sealed class ScanResult
     {
         public List<ProxyLibraryRow> Current { get; } = new();
@@ -212,6 +239,9 @@
         public long TotalBytes { get; set; }
         public long OrphanBytes { get; set; }        // sum of orphaned rows (subset of TotalBytes)
         public int OrphanCount { get; set; }
+        /// <summary>Proofs for which a newer proof of the same rendition exists; never the active one or an orphan.</summary>
+        public List<string> SupersededFiles { get; } = new();
+        public long SupersededBytes { get; set; }    // sum of superseded rows (subset of TotalBytes)
         public List<string> DebrisFiles { get; } = new();
         public long DebrisBytes { get; set; }
     }
